A character whose player is sent back returns to the selection row, but its item stays where selecting moved it: at the end, among the characters that are still chosen. After a few picks and returns the row is out of order. Returned characters can also land outside the visible part of a long row, and quick picks in a row make items jerk between old and new slots. A returned character should go back to its player-order place among the characters still available, slide there cleanly, and come into view. Picking a character should keep working exactly as it does now.

Today the row order lives in createdItems, and an item's index there is its slot. SelectCharacterEnd is the only thing that reorders the row. It removes the reported item, appends it, and starts a DOLocalMove of 0.3 s for every item to cellSize.x * i + firstItemX. CharacterReturnToUI finds the item by character type and cloth and calls the item's own CharacterReturnToUI, and nothing else. The list is never reordered on a return, so the returned item keeps whatever slot selection last gave it.

With four characters A, B, C, D at −192, −64, 64 and 192, selecting B gives A, C, D, B, and then selecting A gives C, D, B, A. If B's player is now sent back, the row stays C, D, B, A. B sits at 64, between the available C and D on one side and the chosen A on the other. That layout has no meaning: it is neither player order nor "available first, chosen last". Every further return makes it worse.

What I want is one rule for the whole row. Items not currently chosen come first, in player order. Chosen items come after them, in the order they were chosen. For selection this rule gives exactly what the code gives today. A, B, C, D with B selected becomes A, C, D, B, and then selecting C becomes A, D, B, C, in both the old and the new code. So callers that pick characters see no difference. Only returns change. In the example above, returning B now gives B, C, D, A, with B at −192, C at −64, D at 64 and A at 192.

To apply that rule I need two facts the file does not keep today. The first is the player order of the items. createdItems is rewritten on every selection, so it loses that order. The second is which items are currently chosen, and in what order. I will keep an orderedItems list, filled once at the end of CreateItem from createdItems while it still equals PlayerOrder order: ItemPrefab for index 0, then the clones for index 1 onward. I will also keep a selectedItems list that SelectCharacterEnd appends to and CharacterReturnToUI removes from. A shared LayoutItems routine then rebuilds createdItems from those two lists and slides every item to its slot. createdItems keeps its meaning as the row order, so SelectRandomCharacter, SelectCharacterByType and SetSelectedState, which search it, behave as before.

I considered using the item's IsSelected flag instead of a list. That flag cannot say in which order items were chosen. Also, SelectRandomCharacter and SetSelectedState call SelectCharacter(false), which probably does not report back through the callback, since the current code never moves those items either. Tracking only the items that reported through SelectCharacterEnd keeps the present behaviour for those silent selections. They stay in their player-order place, just as they stay in place now.

The slot formula appears twice today, once in CreateItem and once in SelectCharacterEnd. I will pull it into a SlotPosition helper and use it for ItemPrefab, for the clones and in the layout. That way the initial placement and every later slide can never disagree. For four characters SlotPosition(0) is −192 and SlotPosition(3) is 192, the same values as before, so the comment with the four-character example stays true.

There is a second weakness in the slide itself. Each selection starts a new DOLocalMove on every item's transform without stopping the previous one. Two selections within 0.3 s leave two move tweens on each item, both driving the same position, and the item jitters. Returns make this more likely, because a return now reorders the row too. I will keep the running move tween per item in a dictionary and kill it before starting the next one. I chose this over calling DOKill on the item's transform because the item class may run its own tweens on that transform, and a blanket kill would cut those off.

The third gap is visibility. The scroll view is listOpenPosition wide, about 1165 on 16:9, while the content is 128 per character. With twelve characters the content is 1536 wide, so the scroll range is about 371. Suppose the row is scrolled to its right end (normalized 1, left edge at 371) and a character returns to slot 0. Its item slides to 0..128, fully out of view, and the player does not see it come back. After the layout on a return, I will check whether the item's slot lies inside the visible span. If not, I scroll the least amount that brings it in, by tweening horizontalNormalizedPosition with DOTween.To over the same 0.3 s. In that example the target left edge is 0, so the normalized position goes to 0. If the slot is already visible, or the content is no wider than the view, nothing scrolls. I use DOTween.To with a getter and setter rather than a ScrollRect shortcut, even though the file already relies on DOTween's UI shortcuts for DOAnchorPosX. I call StopMovement before starting it, so leftover inertia does not fight the tween.

A running scroll tween must give way to the player. ScrollDragStart is where every item forwards the start of a drag, so it will kill the scroll tween before passing the drag to ItemScrollRect. Otherwise the tween would keep writing the position while the finger drags. IsActive is safe on a null tween, so no extra check is needed before the first return.

CreateItem may be called again on the same component. To keep the new state consistent, it will kill any move or scroll tweens from the earlier build and start with fresh lists. The earlier clones themselves are not part of this task; I leave their handling as it is.

For CharacterReturnToUI, lookup failure still throws where it threw before, on the call into the item, because I keep the same Find and call the same method first. Only after the item has done its own return do I remove it from selectedItems, lay out the row and scroll to its new index. If the item never reported a selection, the removal is a no-op and the layout simply confirms player order. The item's own return handling probably animates the character model rather than the item transform, but that still has to be checked against the item class.

Nothing changes for callers. No public member is renamed, and no signature changes. SelectCharacterByType still picks the first unselected item of a type in row order. Because unselected items now stay in player order, that means the earliest one in player order, which matches the current result whenever nothing has returned.

A test should pin several things. Selecting B then A in A, B, C, D must give C, D, B, A, as today. Returning B afterwards must give B, C, D, A at −192, −64, 64 and 192. Returning an item that was never reported must leave the order untouched. Two selections within 0.3 s must leave one live move tween per item. With twelve characters scrolled fully right, a return into slot 0 must end at normalized position 0, while a return into a visible slot must not scroll. A drag that starts during that scroll must stop it.

@@ -41,9 +41,28 @@
         /// </summary>
         private float dragScale;
         /// <summary>
-        /// Row order of the items; each item's index is its slot in the layout.
+        /// Row order of the items; each item's index is its slot in the layout. Items not chosen
+        /// come first in player order, chosen items follow in the order they were chosen.
         /// </summary>
         private List<PartyUICharacterSelectUIItem> createdItems;
+        /// <summary>
+        /// Items in player order; an item's index here is its index in PlayerOrderData.PlayerOrder.
+        /// </summary>
+        private List<PartyUICharacterSelectUIItem> orderedItems;
+        /// <summary>
+        /// Items that reported a selection and have not returned yet, oldest first.
+        /// </summary>
+        private List<PartyUICharacterSelectUIItem> selectedItems;
+        /// <summary>
+        /// The running slide of each item, so a new layout replaces the old slide instead of
+        /// fighting it.
+        /// </summary>
+        private Dictionary<PartyUICharacterSelectUIItem, Tween> moveTweens;
+        /// <summary>
+        /// The running scroll that brings a returned item into view.
+        /// </summary>
+        private Tween scrollTween;
+        private float itemMoveTime = 0.3f;
 
         // Use this for initialization
         void Start()
@@ -157,10 +176,10 @@
             // 64 and 192, centred on the content.
             ContentTransform.sizeDelta = new Vector2(_characterNumber * cellSize.x, cellSize.y);
 
-            float firstItemX = ContentTransform.sizeDelta.x * 0.5f - cellSize.x * 0.5f;
-            firstItemX = -firstItemX;
-            ItemPrefab.transform.localPosition = new Vector3(firstItemX, 0, 0);
-
+            ItemPrefab.transform.localPosition = SlotPosition(0);
+
+            // A second build drops the slides and scroll of the first one.
+            KillMoveTweens();
             createdItems = new List<PartyUICharacterSelectUIItem>();
             createdItems.Add(ItemPrefab);
             PartyUICharacterSelectUIItem _createdItem = null;
@@ -169,7 +188,7 @@
             // type.
             for (int i = 0; i < _characterNumber - 1; i++)
             {
-                GameObject _item = Utility.InstantiateGO(ItemPrefab.gameObject, ItemPrefab.transform.parent, new Vector3(cellSize.x * (i + 1) + firstItemX, 0, 0));
+                GameObject _item = Utility.InstantiateGO(ItemPrefab.gameObject, ItemPrefab.transform.parent, SlotPosition(i + 1));
                 _createdItem = _item.GetComponent<PartyUICharacterSelectUIItem>();
                 _createdItem.Init(Characters.Find(x => x.CharacterType == PlayerOrderData.PlayerOrder[i + 1].CharacterType).gameObject,
                     PlayerOrderData.PlayerOrder[i + 1], SwitchButton.transform, SelectCharacterEnd);
@@ -186,12 +205,23 @@
             ItemPrefab.SetDragCallback(ScrollDragStart, ScrollDraging, ScrollDragEnd);
             ItemPrefab.SetDragScale(dragScale);
 
+            // createdItems still follows the player order here, so it is kept as the order that
+            // returned items go back to.
+            orderedItems = new List<PartyUICharacterSelectUIItem>(createdItems);
+            selectedItems = new List<PartyUICharacterSelectUIItem>();
+
             // Starts the row scrolled to its left end.
             ItemScrollRect.horizontalNormalizedPosition = 0;
         }
 
         private void ScrollDragStart(PointerEventData eventData)
         {
+            // A drag takes over from any scroll still running toward a returned item.
+            if (scrollTween.IsActive())
+            {
+                scrollTween.Kill();
+            }
+
             ItemScrollRect.OnBeginDrag(eventData);
         }
 
@@ -243,23 +273,119 @@
 
         public void CharacterReturnToUI(CharactersEnum characterType, CharacterClothesEnum cloth)
         {
-            createdItems.Find(x => x.PlayerClothData.CharacterType == characterType && x.PlayerClothData.CharacterCloth == cloth).CharacterReturnToUI();
+            PartyUICharacterSelectUIItem _item = createdItems.Find(x => x.PlayerClothData.CharacterType == characterType && x.PlayerClothData.CharacterCloth == cloth);
+            _item.CharacterReturnToUI();
+
+            // The returned item goes back to its player-order place among the items still to
+            // choose. Example: C, D, B, A with B and A chosen; returning B gives B, C, D, A.
+            selectedItems.Remove(_item);
+            LayoutItems();
+            ScrollToSlot(createdItems.IndexOf(_item));
         }
 
         private void SelectCharacterEnd(PartyUICharacterSelectUIItem item)
         {
-            // Moving the item to the end and laying out every slot again slides the others left.
+            // A chosen item goes behind every item chosen before it; the rest keep player order,
+            // so the others slide left.
             // Example: A, B, C, D sit at −192, −64, 64, 192. Selecting B gives A, C, D, B, so C
             // moves to −64, D to 64 and B to 192.
-            createdItems.Remove(item);
-            createdItems.Add(item);
-
+            selectedItems.Remove(item);
+            selectedItems.Add(item);
+
+            LayoutItems();
+        }
+
+        private void LayoutItems()
+        {
+            createdItems.Clear();
+            for (int i = 0; i < orderedItems.Count; i++)
+            {
+                if (!selectedItems.Contains(orderedItems[i]))
+                {
+                    createdItems.Add(orderedItems[i]);
+                }
+            }
+            createdItems.AddRange(selectedItems);
+
+            for (int i = 0; i < createdItems.Count; i++)
+            {
+                PartyUICharacterSelectUIItem _item = createdItems[i];
+                Tween _running;
+                // Only this slide is replaced; other tweens on the item are left alone.
+                if (moveTweens.TryGetValue(_item, out _running) && _running.IsActive())
+                {
+                    _running.Kill();
+                }
+
+                moveTweens[_item] = _item.transform.DOLocalMove(SlotPosition(i), itemMoveTime);
+            }
+        }
+
+        private Vector3 SlotPosition(int slot)
+        {
             float firstItemX = ContentTransform.sizeDelta.x * 0.5f - cellSize.x * 0.5f;
             firstItemX = -firstItemX;
-            for (int i = 0; i < createdItems.Count; i++)
-            {
-                createdItems[i].transform.DOLocalMove(new Vector3(cellSize.x * i + firstItemX, 0, 0), 0.3f);
-            }
+            return new Vector3(cellSize.x * slot + firstItemX, 0, 0);
+        }
+
+        private void ScrollToSlot(int slot)
+        {
+            float _viewWidth = ItemScrollRectTransform.rect.width;
+            float _scrollRange = ContentTransform.sizeDelta.x - _viewWidth;
+            if (slot < 0 || _scrollRange <= 0)
+            {
+                return;
+            }
+
+            // Scrolls the least amount that shows the whole slot; a visible slot does not scroll.
+            float _slotLeft = cellSize.x * slot;
+            float _slotRight = _slotLeft + cellSize.x;
+            float _viewLeft = ItemScrollRect.horizontalNormalizedPosition * _scrollRange;
+            float _targetLeft;
+            if (_slotLeft < _viewLeft)
+            {
+                _targetLeft = _slotLeft;
+            }
+            else if (_slotRight > _viewLeft + _viewWidth)
+            {
+                _targetLeft = _slotRight - _viewWidth;
+            }
+            else
+            {
+                return;
+            }
+
+            if (scrollTween.IsActive())
+            {
+                scrollTween.Kill();
+            }
+
+            ItemScrollRect.StopMovement();
+            scrollTween = DOTween.To(() => ItemScrollRect.horizontalNormalizedPosition, x => ItemScrollRect.horizontalNormalizedPosition = x,
+                Mathf.Clamp01(_targetLeft / _scrollRange), itemMoveTime);
+        }
+
+        private void KillMoveTweens()
+        {
+            if (moveTweens != null)
+            {
+                foreach (Tween _tween in moveTweens.Values)
+                {
+                    if (_tween.IsActive())
+                    {
+                        _tween.Kill();
+                    }
+                }
+            }
+
+            moveTweens = new Dictionary<PartyUICharacterSelectUIItem, Tween>();
+
+            if (scrollTween.IsActive())
+            {
+                scrollTween.Kill();
+            }
+
+            scrollTween = null;
         }
     }
 }
